Code that works with a frame has no way to learn about its show preview. It can ask the show manager to put the preview up or take it down, but afterwards cannot ask whether one is up, or whether it is right-to-left or fixed. Menus and toolbars must keep their own copy of that state, which drifts easily.

Let the show manager answer those questions and notify interested code when the preview opens, changes layout or closes. Repeating the same request should stay silent, and notifications should end once the manager is disposed. Existing calls must behave as before.

The manager holds the preview in one private field, `showPreview`, which starts as null. `Create(bRTL, bFixed)` is called on that view and both flags are then forgotten by the manager. On the way down the view is closed, disposed and the field is set back to null. So the manager knows in principle whether a preview is there, but it keeps that to itself, and it does not know the layout at all once the call has returned.

That matters because the manager is reachable from outside. `HslFrame` exposes it through a public `ShowManager` property and forwards the create and destroy requests to it. Anything that wants to show a checked menu entry for the preview has to remember what it last asked for, and it goes wrong as soon as another piece of code asks for something else. The manager is the one place all those requests pass through, so the state belongs here.

I want three readable values, `IsShowPreviewOpen`, `IsShowPreviewRTL` and `IsShowPreviewFixed`, plus one event, `ShowPreviewStateChanged`. The simplest alternative is a property that returns whether `showPreview` is null. I don't like it, because the field is assigned before `Create` runs. If `Create` throws on a new view, the field is set although no preview has come up properly. Recording the state after `Create` returns avoids that false answer. It also gives a natural spot to keep the two flags.

Another option is to hand the `ShowPreviewView` itself to callers. That would let them close or dispose it behind the manager's back, leaving a dead view in the field. Plain booleans with private setters give away only what is needed. For the event I use the ordinary `EventHandler` with empty arguments. A handler reads the current values from the sender, so there is no second copy of the state in an argument type that could disagree with the properties.

All changes of state go through one private method, `UpdateShowPreviewState`. It compares the three incoming values with the three stored ones and returns if they are equal. Otherwise it stores all three and only then calls the handlers. Comparing matters because `Create` may be called again with the same flags. The view should still get that call as it does today, but listeners have nothing to redraw. Storing before raising means a handler never sees a half-updated mix of old and new values.

Take `CreateShowPreview(true, false)` on a fresh manager. Under the present lines the view gets `Create(true, false)` and nothing can be read back. Under the new lines the view gets the same call, then open and RTL read true, fixed reads false, and the event fires once. The same call again reaches the view again but fires nothing. A following `CreateShowPreview(true, true)` fires once more, with all three values true.

Now take `DestroyShowPreview()` after that. Today the view is closed and disposed, the field becomes null, and nobody hears of it. With the new lines the same three steps happen in the same order, and afterwards all three values go to false and the event fires once. I clear the layout flags as well, so that RTL or fixed never reads true for a preview that is gone. If the first `Create` had thrown, the stored state would still be all false, so cleaning up that view would raise nothing, which is right because no opening was ever announced.

Handlers can call back into the manager. Because the notification comes last in both directions, a handler that reopens the preview on closing finds the field already null, and one that closes it on opening finds the work finished. An exception thrown by a handler does travel to whoever asked for the preview, but only after the preview itself has been dealt with. I leave that as it is, since swallowing it would hide mistakes in the listeners.

On disposal the manager clears its frame reference, and the event's handlers should go at the same point. They probably belong to interface parts of the same frame, and calling them while the frame is being torn down helps nobody. A consequence is that a preview destroyed after disposal updates the values without announcing it. `HslFrame` calls both `DestroyShowPreview` and `Dispose`, and in which order still has to be checked, though either order is safe. The summary on the private `Dispose` lists what is released, so it has to mention the handlers too. I do not make disposal close the preview, because that would be a different change in behaviour.

One limit remains: the values describe what was done through this manager. If the preview window has its own way of closing, the manager will not notice, and that still has to be checked. Tests should pin down the initial all-false state, one notification per real change, silence on a repeated request, the reset on destroy, and silence after `Dispose`. They should also confirm that `Create` still reaches the view on a repeated request.

@@ -21,6 +21,27 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Raised after the preview was opened, got another layout or was closed through this
+        /// manager. The new state is already in the IsShowPreview properties by then.
+        /// </summary>
+        public event EventHandler ShowPreviewStateChanged;
+
+        /// <summary>
+        /// True from the first successful CreateShowPreview until DestroyShowPreview.
+        /// </summary>
+        public bool IsShowPreviewOpen { get; private set; }
+
+        /// <summary>
+        /// The RTL flag the open preview was last created with, false when none is open.
+        /// </summary>
+        public bool IsShowPreviewRTL { get; private set; }
+
+        /// <summary>
+        /// The fixed flag the open preview was last created with, false when none is open.
+        /// </summary>
+        public bool IsShowPreviewFixed { get; private set; }
+
+        /// <summary>
         /// The frame is stored before the control manager is built, because that step reads the
         /// frame's proxy.
         /// </summary>
@@ -36,8 +57,8 @@
         }
 
         /// <summary>
-        /// The disposed flag makes later calls no-ops. The control manager and frame reference are
-        /// released only when disposing is true.
+        /// The disposed flag makes later calls no-ops. The control manager, the frame reference and
+        /// the preview state handlers are released only when disposing is true.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -53,6 +74,7 @@
                 }
 
                 this.FrameUI = null;
+                this.ShowPreviewStateChanged = null;
             }
 
             this.disposed = true;
@@ -70,6 +92,9 @@
             }
 
             this.showPreview.Create(bRTL, bFixed);
+
+            // Only after Create, so a preview that failed to come up is not reported as open.
+            this.UpdateShowPreviewState(true, bRTL, bFixed);
         }
         
         /// <summary>
@@ -83,6 +108,30 @@
                 this.showPreview.Close();
                 this.showPreview.Dispose();
                 this.showPreview = null;
+
+                this.UpdateShowPreviewState(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the preview state and then tells the handlers. Nothing is raised when the state
+        /// is the same as before.
+        /// </summary>
+        private void UpdateShowPreviewState(bool bOpen, bool bRTL, bool bFixed)
+        {
+            if (this.IsShowPreviewOpen == bOpen
+                && this.IsShowPreviewRTL == bRTL
+                && this.IsShowPreviewFixed == bFixed)
+                return;
+
+            this.IsShowPreviewOpen = bOpen;
+            this.IsShowPreviewRTL = bRTL;
+            this.IsShowPreviewFixed = bFixed;
+
+            EventHandler handler = this.ShowPreviewStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
